When the enemy state machine switches state by itself (idle timeout to watch, end of a watch back to idle, end of a jump into the fall, landing, waking up), the result of the switch is thrown away. If the enemy refuses the animation, nothing is reported: the enemy just stays in its old state, and the same switch is retried silently on every update. Such a stuck enemy is very hard to diagnose. A refused switch should produce one clear warning naming the enemy, its current state, the requested state and what triggered it, without flooding the log every frame.

Every state change goes through Action, which asks the enemy to play the matching animation (Idle, Watch, Fall, Ground and so on). If that call returns false, Action returns false and leaves m_action, the start time and the network untouched. That is a sound contract, but the switches that UpdateBasicActions and WakeUp make on their own never look at the return value. The idle timeout calls Action for EA_WATCH or EA_ROOF_WATCH. The end of a watch calls Action for EA_IDLE or EA_ROOF_IDLE. The end of a jump calls Action for EA_FALL. The landing below 220 calls Action for EA_GROUND. WakeUp calls Action for the roof or window idle state and then returns true whatever happened.

A refused switch therefore leaves no trace, and in every one of these spots it repeats. Take the watch case. When the watch animation has finished and RoofIdle returns false, m_action stays EA_ROOF_WATCH and the animation is still not running. On the next update the same branch runs again: ChangeInitialPosition is called again, the switch is refused again, and this goes on every frame. The jump case behaves the same way. The enemy stays in EA_JUMP, so the block recomputes m_fDeltaSpeedX and sends SentFixPosX again every update. For the idle timeout, m_fActionStartTime is not restamped on refusal, so once the elapsed time exceeds the maximum idle delay the elapsed check stays true and the switch is retried every frame, even though m_fNextIdleDelay is redrawn. All of this happens silently.

The wanted outcome is diagnostic. I want a refused switch to be reported with enough context to act on, and reported once rather than sixty times a second. I will put a small private helper next to Action. It calls Action(action) exactly as the call sites do today. On success it clears a remembered refused state and returns true. On failure it logs a warning with Debug.LogWarning, but only if the requested state differs from the one remembered, and then remembers it. The message names the enemy ID, the current m_action, the requested state, a short reason string from the call site, and says that the old state is kept. The remembered state lives in a new protected field, m_refusedAction. It defaults to EA_NONE, which serves as "nothing refused". No internal switch into EA_NONE goes through the helper, and a switch into EA_NONE is only refused when m_enemy is null, so EA_NONE is safe as that sentinel.

Here is an example. Take an enemy whose ID is 3, sitting in EA_ROOF_WATCH after its animation has ended, with RoofIdle refusing. Today every update calls Action(EA_ROOF_IDLE), gets false and says nothing. With the helper, the first update logs "Enemy 3 refused the switch from EA_ROOF_WATCH to EA_ROOF_IDLE (watch ended); it stays in EA_ROOF_WATCH". Later updates stay quiet while the same switch keeps failing. Once RoofIdle accepts, the sentinel is cleared, so a later refusal of the same switch is reported again. Where the switch is accepted, as in the normal case, the output is identical to today's: Action(action) with bIsMyOwnDecision true, the same network message from SendNetworkAction, and the same state and start time.

I am deliberately not logging inside Action itself. Action also answers outside requests where a refusal is an expected answer rather than a fault. The jump branch rejects EA_JUMP while already jumping, falling or grounded. The code that picks an enemy to jump calls Action and branches on its result. Remote actions arrive with bIsMyOwnDecision false. Warning there would bury the real problems under normal traffic. Only the self-driven switches in this class are cases where a refusal means the machine is stuck.

I also choose not to throw. UpdateBasicActions runs every frame for every enemy, and an exception would most likely stop the update loop for the others. A warning leaves behaviour as it is and makes it visible.

I considered also changing what happens around a refused switch. One option is not sending SentFixPosX when the landing is refused. Another is sending the fall's fixed X only after Action(EA_FALL) succeeds. I leave both alone. At landing, FixInitialPosX has already run on the server when the send happens. Withholding the send would probably let receivers drift, because later transform updates are offsets from that initial X. Moving the jump's send after Action would change the order in which SetNetworkEnemyAction and SentFixPosX reach a client, and the receiving side may depend on that order. So the calls, their order and the network traffic stay exactly as they are. At the jump I only add a comment noting that a refused fall keeps the jump state and resends the fixed X on the next update.

WakeUp keeps returning true after m_enemy.WakeUp() has run. Callers use that value to stop after waking one enemy, and the enemy has in fact been woken. Returning false would make the caller wake a second one. The refusal now gets the same one-time warning, and a successful wake clears the sentinel. That matters because an enemy that is recycled after being hit or parked should report a fresh refusal again.

There are two edge cases. The helper dereferences m_enemy for the ID only after Action has failed. Every call site has already used m_enemy through IsVisible or IsDead in the same call, so it is not null there. The landing branch still sets bNetworkSynchro before the switch, as today. When the switch is refused, m_action stays EA_FALL, so the ground block would not have run anyway.

A test should pin down three things. A refused self-driven switch leaves m_action unchanged. It produces exactly one warning across repeated updates. After a successful switch, the same refusal warns again. It should also check that an accepted switch still sets the state and start time with no warning.

@@ -52,6 +52,11 @@
 	/// Optional veto called on a player collision; when null every collision is accepted.
 	/// </summary>
 	protected ATT_Engine.ObstacleDelegate m_onObstacleCbk;
+	/// <summary>
+	/// Last state a switch made by this class on its own was refused into, so a switch retried on
+	/// every update is reported once; EA_NONE while the last such switch succeeded.
+	/// </summary>
+	protected ENEMY_ACTION m_refusedAction;
 
 	public ATT_EnemyActions(ATT_Enemy enemy, float fPlayerPosX) : base(enemy)
 	{
@@ -129,7 +134,7 @@
 			case ENEMY_ACTION.EA_ROOF_IDLE:
 				if (!bClient && Time.time > m_fActionStartTime + m_fNextIdleDelay)
 				{
-					Action(m_action == ENEMY_ACTION.EA_IDLE ? ENEMY_ACTION.EA_WATCH : ENEMY_ACTION.EA_ROOF_WATCH);
+					ActionOrWarn(m_action == ENEMY_ACTION.EA_IDLE ? ENEMY_ACTION.EA_WATCH : ENEMY_ACTION.EA_ROOF_WATCH, "idle delay elapsed");
 					m_fNextIdleDelay = UnityEngine.Random.Range(ATT_Engine.m_fEnemyIdleDelayMin, ATT_Engine.m_fEnemyIdleDelayMax);
 				}
 				break;
@@ -155,7 +160,7 @@
 				{
 					m_enemy.FixInitialPosX();
 					bNetworkSynchro = true;
-					Action(ENEMY_ACTION.EA_GROUND);
+					ActionOrWarn(ENEMY_ACTION.EA_GROUND, "landing");
 					if (attEngine.m_NetBehavior != NetworkBehavior.OfflineMode)
 					{
 						attEngine.m_NetInterface.SentFixPosX(m_enemy.GetID(), m_enemy.GetInitialPosX(), m_fDeltaSpeedX);
@@ -177,14 +182,14 @@
                     // The watch animation has ended; the enemy moves to a new initial position and
                     // returns to idle, which restarts the idle timer through Action.
                     m_enemy.ChangeInitialPosition();
-					Action(ENEMY_ACTION.EA_IDLE);
+					ActionOrWarn(ENEMY_ACTION.EA_IDLE, "watch ended");
 				}
 				break;
 			case ENEMY_ACTION.EA_ROOF_WATCH:
 				if (!bClient)
 				{
                     m_enemy.ChangeInitialPosition();
-					Action(ENEMY_ACTION.EA_ROOF_IDLE);
+					ActionOrWarn(ENEMY_ACTION.EA_ROOF_IDLE, "watch ended");
 				}
 				break;
 			case ENEMY_ACTION.EA_JUMP:
@@ -203,7 +208,9 @@
 					{
 						attEngine.m_NetInterface.SentFixPosX(m_enemy.GetID(), m_enemy.GetInitialPosX(), m_fDeltaSpeedX);
 					}
-					Action(ENEMY_ACTION.EA_FALL);
+					// A refused fall keeps the jump state, so this block runs again on the next
+					// update and resends the fixed X; the warning is given only the first time.
+					ActionOrWarn(ENEMY_ACTION.EA_FALL, "jump ended");
 				}
 				break;
 			case ENEMY_ACTION.EA_FALL: break;
@@ -304,7 +311,9 @@
 		if (m_action == ENEMY_ACTION.EA_NONE && !m_enemy.IsDead())
 		{
 			m_enemy.WakeUp();
-			Action(m_enemy.IsInWagonWithoutWindows() ? ENEMY_ACTION.EA_ROOF_IDLE : ENEMY_ACTION.EA_IDLE);
+			// The enemy has been woken even if its idle animation is refused, so callers still get
+			// true and stop here; the refusal is only reported.
+			ActionOrWarn(m_enemy.IsInWagonWithoutWindows() ? ENEMY_ACTION.EA_ROOF_IDLE : ENEMY_ACTION.EA_IDLE, "wake up");
 			return true;
 		}
 		return false;
@@ -343,6 +352,28 @@
 	public bool Action(ENEMY_ACTION action)
 	{
 		return Action(action, true);
+	}
+
+	/// <summary>
+	/// Action for the switches this class makes on its own. A refused switch keeps the current
+	/// state as Action does and is reported as a warning naming the enemy, the current and the
+	/// requested state and what asked for the switch. Refused switches are retried on later
+	/// updates, so the warning is given once per requested state until one of these switches
+	/// succeeds.
+	/// </summary>
+	private bool ActionOrWarn(ENEMY_ACTION action, string strReason)
+	{
+		if (Action(action))
+		{
+			m_refusedAction = ENEMY_ACTION.EA_NONE;
+			return true;
+		}
+		if (m_refusedAction != action)
+		{
+			m_refusedAction = action;
+			Debug.LogWarning("Enemy " + m_enemy.GetID() + " refused the switch from " + m_action + " to " + action + " (" + strReason + "); it stays in " + m_action);
+		}
+		return false;
 	}
 	
 	/// <summary>
